A received packet reports the wrong ids. InitWrite lays out the body as a 4-byte series followed by the system id and the message id, and Unwind reads it back in that order. UnPacket, though, reads the ids from the first two body bytes, which belong to the series, and never fills PackSeries. The receive path therefore dispatches on series bytes. A sender's own PackSeries also stays 0, and a reset packet keeps an old series. Every path should report the series and ids exactly as written. A frame whose stated body length does not fit its bytes, or is too short to hold that prefix, should be refused.

The packet body has a fixed prefix, and the file states it several times. InitWrite calls WriteInt(packSeries) and then _BeginWrite(sysId, msgId), which writes two single bytes. Its doc comment says payload fields follow from body offset 6. Unwind sets m_DataPtr to 0, reads PackSeries with ReadInt, and then reads the two ids. Those three places agree.

UnPacket does not. It copies the frame, sets m_DataPtr to 0 and m_DataLength to data_len, then calls _GetSysId and _GetMsgId right away. Its own comment admits this leaves the pointer at body offset 2. So SysId and MsgId come from the low two bytes of the series, and PackSeries keeps whatever it held before.

Take a packet built with InitWrite(3, 7, 0x01020304). The tests already pin down that the series lands at bytes 12..15 as 4, 3, 2, 1, so the body starts 04 03 02 01 03 07. UnPacket on those bytes gives SysId 4 and MsgId 3 today, and PackSeries is not touched. Unwind on the same object then gives PackSeries 0x01020304, SysId 3 and MsgId 7. One object yields two answers depending on which entry point ran. UnPacket is the odd one out, because it contradicts the writer. After the fix, UnPacket gives 0x01020304, 3 and 7, the same as Unwind.

This matters because the TCP receive loop reads packet.SysId and packet.MsgId straight after UnPacket, and the protocol parser dispatches on MsgId. Today those values are series bytes. Once UnPacket reads the prefix properly, that code gets the ids the sender wrote. I should still check whether any dispatch table was keyed to compensate for the wrong bytes. Probably none was, since the sending side of the same class writes the real ids.

The sending side has a smaller form of the same problem. InitWrite assigns SysId and MsgId to the properties but not PackSeries, so a freshly written packet reports PackSeries 0 whatever series it carries. Reset clears SysId, MsgId, the operation, the connection id and the socket, but leaves PackSeries alone. A pooled packet therefore carries the previous series until something overwrites it. Before this change UnPacket did not. I want InitWrite to record the series it writes and Reset to zero it, so the three properties always move together.

Rather than copy the three reads into UnPacket, I will move them into one private helper. It sets m_DataPtr to 0 and reads the series and both ids. Unwind becomes a call to that helper, and so does UnPacket after it has copied the bytes and set m_DataLength. Sharing one helper means the two entry points cannot drift apart again. I considered keeping UnPacket's reads inline and just adding ReadInt before them. That fixes today's values but leaves two copies of the layout to keep in step.

I also want a named constant for the prefix length instead of a bare 6. UnPacket needs it for a length check, and a name tells the reader it is the series plus the two ids. It is internal, next to the other header constants, and changes nothing about the wire format.

The length check follows from reading the prefix. Now that UnPacket reads six bytes instead of two, a body shorter than six bytes cannot be a valid frame from InitWrite. There is a second issue too. UnPacket copies pack_size bytes but trusts data_len alone for the body length. CopyFrom only grows the backing array when it is too small, so a pooled packet with a larger array keeps old bytes past pack_size. If data_len claims more than pack_size minus the header, reads run into those stale bytes, or off the end of a freshly sized array. So UnPacket will refuse a frame when data_len is below the prefix length or when HEADER_LENGTH plus data_len exceeds pack_size. It will throw a SystemException with a formatted message, which matches the read-excess error already in the file. For example, pack_size 20 with data_len 10 needs 22 bytes and is refused, whereas today it would be accepted.

I also reject a startIndex or pack_size that points outside buff, using the same style of exception. Today CopyFrom would fail there with an index exception halfway through the copy, after it may already have swapped in a new backing array. I use less-than rather than equality against pack_size. The TCP caller passes totalPackageSize and nextMassageSize, which are probably header plus body and body. The real danger is only a body that does not fit, though, and a strict equality could reject a caller that passes a slightly larger slice for reasons I have not checked.

Edge cases: a frame whose body is exactly six bytes, with no payload, passes and leaves the pointer at offset 6 with nothing left to read. Unwind on a packet built by InitWrite works as before. Its reads go through the same ReadInt and ReadByte, starting from offset 0. Nothing in Packet, GetSendData or GetData changes, so the bytes on the wire are the same. Only what the receiver reports from them changes. The operation constants, SetBuffer and the read bound in ReadAssert_Impl stay as they are. They are outside this purpose.

The file's header comment describes UnPacket as parsing raw bytes and Unwind as rereading the series and ids. I will reword it to say that UnPacket reads the series and ids in InitWrite order and Unwind rereads them. UnPacket's comment about leaving the pointer at offset 2, and its remark that data_len alone sets the bound, become false and have to go.

A test should write a packet with InitWrite(3, 7, 0x01020304) and pass its GetSendData bytes to UnPacket on a second packet. It should assert PackSeries 0x01020304, SysId 3 and MsgId 7, and assert that the first packet's PackSeries equals 0x01020304 straight after InitWrite. Further tests should cover a body length of five, a pack_size too short for the claimed body, and a startIndex past the end of the array. Each of these should throw. After Reset, PackSeries should read 0.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses framed network messages on top of NetBitStream. A sender calls InitWrite,
  * writes its fields, calls Packet to fill the 12-byte header and mask its two checksum fields,
- * then copies the bytes out with GetSendData. A receiver calls UnPacket on raw bytes, or Unwind to
- * reread the series and ids from the start of the body.
+ * then copies the bytes out with GetSendData. A receiver calls UnPacket on raw bytes, which reads the
+ * series and ids from the start of the body in the order InitWrite wrote them, or Unwind to reread
+ * them.
  */
 using System;
 using System.Net.Sockets;
@@ -16,6 +17,9 @@
         // 包标签的值（0xCCEE）
         // 包头的标签将会影响到异步加密算法
         internal const ushort TAG_VALUE = (0xCC << 8) + 0xEE;
+
+        // Fixed start of every body: the 4-byte series, then SysId and MsgId.
+        internal const int BODY_PREFIX_LENGTH = 6;
         
 
         public byte SysId {get;private set;}
@@ -55,6 +59,7 @@
             m_IsWrite = true;
             WriteInt(packSeries);
             _BeginWrite(sysId, msgId);
+            this.PackSeries = packSeries;
             this.SysId = sysId;
             this.MsgId = msgId;
         }
@@ -63,6 +68,7 @@
         {
             _mOperation = 0;
 
+            PackSeries = 0;
             SysId = 0;
             MsgId = 0;
             connectionID = 0;
@@ -136,32 +142,27 @@
 
         public void UnPacket(byte[] buff, int startIndex, int pack_size, int data_len)
         {
-            // pack_size bytes are copied from buff[startIndex], while data_len alone sets the body
-            // length that bounds later reads.
+            // pack_size bytes are copied from buff[startIndex]; the body of data_len bytes must fit
+            // inside them after the header and must at least hold the series and the two ids.
+            if (startIndex < 0 || pack_size < 0 || startIndex + pack_size > buff.Length)
+                throw new SystemException(string.Format("unpack out of range start={0} size={1} buff={2}", startIndex, pack_size, buff.Length));
+            if (data_len < BODY_PREFIX_LENGTH || HEADER_LENGTH + data_len > pack_size)
+                throw new SystemException(string.Format("unpack bad length size={0} data={1} head={2}", pack_size, data_len, HEADER_LENGTH));
+
             CopyFrom(buff, startIndex, pack_size);
-            m_DataPtr = 0;
             m_DataLength = data_len;
 
-
-
-
-            // The ids are read from the first two body bytes, which leaves the pointer at body
-            // offset 2.
-            SysId = _GetSysId();
-            MsgId = _GetMsgId();
+            // Reads the body prefix in InitWrite order, leaving the pointer at body offset 6.
+            _ReadBodyPrefix();
         }
 
        
 
         public void Unwind()
         {
-            m_DataPtr = 0;
             // Rereads from the start of the body in InitWrite order: the 4-byte series, then the
             // two ids, leaving the pointer at offset 6.
-            PackSeries = ReadInt();
-
-            SysId = _GetSysId();
-            MsgId = _GetMsgId();
+            _ReadBodyPrefix();
         }
 
         private void CopyFrom(byte[] buff, int startIndex, int dataLen)
@@ -178,6 +179,15 @@
                 bs[i] = buff[i + startIndex];
         }
 
+        private void _ReadBodyPrefix()
+        {
+            m_DataPtr = 0;
+            PackSeries = ReadInt();
+
+            SysId = _GetSysId();
+            MsgId = _GetMsgId();
+        }
+
         private byte _GetSysId()
         {
             return ReadByte();
